The shared memory wrapper only moves raw byte arrays. Any process that wants to share a structured record, such as a few counters and a timestamp, has to pack and unpack the bytes by hand on both sides, and it is easy for the two sides to disagree on layout or to write past the end of the block. Callers should be able to write a plain value type at an offset and read it back as the same type. A value that would not fit inside the block size given at construction should be refused rather than sent to the native side.

Today the class exposes three operations on the block: `ReadMemory`, `WriteMemory` and `IsNewlyWritten`. The first two pass the opaque `pMemory` handle plus a caller-supplied byte array, size and offset straight through to Inklude.dll. The constructor takes `MemorySize` and hands it to `_inklude_createMemory`, but never keeps it. After construction the object no longer knows how large its block is. Every caller that wants to exchange anything richer than bytes must do its own serialization, and nothing on the managed side can tell whether an offset and length land inside the block.

The need is a typed way to exchange data through the same block. The file is already an interop wrapper built on `System.Runtime.InteropServices`, so the natural representation of a record is a struct with a defined unmanaged layout. `Marshal.SizeOf` gives its byte length, and `Marshal.StructureToPtr` and `Marshal.PtrToStructure` convert it to and from that byte image. Both processes that map the block then agree on the layout through the struct declaration rather than through hand-written packing code.

I will add two generic methods constrained to `struct`. `WriteStructure<T>(T Value, uint OffSet)` allocates a byte array of `Marshal.SizeOf(typeof(T))` bytes and pins it with a `GCHandle`. It marshals the value into the array, frees the handle in a `finally`, and then calls the existing `WriteMemory` with that array, its length and the offset. `ReadStructure<T>(out T Value, uint OffSet)` does the reverse. It reads into a fresh array through `ReadMemory`, and only on success pins the array and converts it back. Both return a `bool` like the existing methods, so the reporting style stays the same: a failed native call shows up as `false`, not as an exception. On any failure `Value` is left at `default(T)`, because an `out` parameter must be assigned anyway and a half-converted value would be misleading.

One alternative is to turn the value into bytes and let the caller call `WriteMemory` itself. That still leaves every caller to compute sizes and offsets by hand. Another is to marshal directly into native memory through a pointer the DLL returns, but no such entry point is declared here, and I don't want to assume one. Going through a pinned managed array reuses the two byte paths already in the file. The only new interop in the change is `GCHandle` and `Marshal`, which live in the namespace the file already imports.

To keep the typed calls inside the block, the class needs to remember the size. I will store `MemorySize` in a private `memorySize` field right after the instance handle is created. A private `FitsInBlock(int Size, uint OffSet)` helper compares `(ulong)OffSet + (ulong)Size` against it. Widening to `ulong` matters: with plain `uint` arithmetic, an offset near `uint.MaxValue` plus a small size would wrap around and pass the check. The helper runs before any buffer is allocated or any native call is made, so a refused request touches nothing. The check covers only the new struct methods. `ReadMemory` and `WriteMemory` keep passing their arguments through exactly as now, so existing byte-level callers see no change in behaviour.

Some edge cases. `memorySize` records what this instance asked for. If another process created the block first with a different size, the native side probably keeps the first size, so the managed check is against the requested size, not necessarily the mapped one. Types that cannot be marshalled, such as a struct holding an object reference without a marshalling attribute, make `Marshal.SizeOf` throw `ArgumentException`. I leave that as is because it is a programming error, not a runtime condition. A struct whose layout contains strings or arrays marshalled by value works as long as it has a fixed unmanaged size.

Two examples on a 64-byte block, using a struct with two `int` fields, which gives `Marshal.SizeOf` of 8. Today there is no typed path at all: the caller builds an 8-byte array and calls `WriteMemory(bytes, 8, 60)`, which goes to the native side unchecked. With the new method, `WriteStructure(value, 60)` computes 60 + 8 = 68, which exceeds 64, and returns `false` without calling native code. `WriteStructure(value, 56)` computes 64 ≤ 64 and writes the 8 bytes at offset 56. A matching `ReadStructure(out v, 56)` on another instance opened with the same name returns `true` and gives back equal fields.

Apart from the new methods, the field and the constructor assignment, the header comment at the top of the file needs one more sentence. It should say that struct values can also be exchanged and that those calls are limited to the block size given to the constructor, so the overview stays accurate.

The existing test pairs a writer and a reader on one name with a 64-byte block. A new test should round-trip a small sequential struct through `WriteStructure` on the writer and `ReadStructure` on the reader at offset 0 and compare the fields. It should assert that an offset leaving fewer bytes than the struct size returns `false` from both methods, with `default` as the read value. It should also assert that an offset exactly filling the block still succeeds.

@@ -3,6 +3,8 @@
  * Inklude.dll. The constructor first obtains a native instance handle and then asks the native
  * side to create the block with the given name and size. Every later read, write and newly-written
  * query passes that same handle, so these calls rely on the constructor having run.
+ * Besides raw byte arrays, blittable or sequential-layout structs can be written and read at an
+ * offset; those typed calls are kept inside the block size given to the constructor.
  */
 using System.Runtime.InteropServices;
 
@@ -39,12 +41,19 @@
         /// </summary>
         System.IntPtr pMemory;
 
+        /// <summary>
+        /// Block size in bytes requested in the constructor; structure reads and writes must fit
+        /// inside it.
+        /// </summary>
+        uint memorySize;
+
         // ----------------------------------------------------------------
         //  생성자 및 소멸자
         // ----------------------------------------------------------------
         public CSharedMemory(ref string MemoryName, uint MemorySize)
         {
             pMemory = _inklude_createInstance();
+            memorySize = MemorySize;
 
             // 생성자 래퍼 클래스에서 래퍼공유 메모리 생성
             _inklude_createMemory(pMemory, MemoryName, MemorySize);
@@ -65,9 +74,68 @@
             return _inklude_writeMemory(pMemory, Buffer, WriteSize, OffSet);
         }
 
+        // ----------------------------------------------------------------
+        //  구조체 단위 읽기 / 쓰기
+        // ----------------------------------------------------------------
+        /// <summary>
+        /// Marshals Value into its unmanaged byte image (Marshal.SizeOf bytes) and writes it at
+        /// OffSet. Returns false without touching the block when the image would extend past the
+        /// block size given to the constructor.
+        /// </summary>
+        public bool WriteStructure<T>(T Value, uint OffSet) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            if (!FitsInBlock(size, OffSet))
+                return false;
+
+            byte[] buffer = new byte[size];
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(Value, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return WriteMemory(buffer, (uint)size, OffSet);
+        }
+
+        /// <summary>
+        /// Reads Marshal.SizeOf bytes at OffSet and converts them back into a T. Value is
+        /// default(T) whenever false is returned.
+        /// </summary>
+        public bool ReadStructure<T>(out T Value, uint OffSet) where T : struct
+        {
+            Value = default(T);
+            int size = Marshal.SizeOf(typeof(T));
+            if (!FitsInBlock(size, OffSet))
+                return false;
+
+            byte[] buffer = new byte[size];
+            if (!ReadMemory(buffer, (uint)size, OffSet))
+                return false;
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                Value = (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return true;
+        }
+
         public bool IsNewlyWritten()
         {
             return _isNewlyWritten(pMemory);
+        }
+
+        bool FitsInBlock(int Size, uint OffSet)
+        {
+            return (ulong)OffSet + (ulong)Size <= memorySize;
         }
 
 
